When the player confirms a ladder skill or a ladder partner, the reply only says whether the server accepted it. Code that reacts to the reply cannot ask the message object which skill or partner that was, so it has to keep its own copy of the id. Please let the skill and partner confirmation objects report the id that was last accepted, taken from the most recent request sent through them. It should be 0 until something is accepted, and a refused request must leave it alone. What goes over the wire must not change.

Both confirmation classes have the same gap. Write sends the chosen id as a single int, under sub-id 12 for skills and 16 for partners, and then forgets it. Read takes one byte into isSuccess, and that byte is all the object knows afterwards. A listener told that a confirmation has arrived can ask whether it went well, but not what it was about. By contrast, an inlay gem result carries its own weaponID, position and gemID, and the gem screen logs them straight from the object.

The server does not send the id back, and I cannot ask it to. Reading an extra int in Read would consume bytes that belong to whatever comes next in the cache, so the answer has to come from the client side. The object that sends the request is the natural place to remember it, because Write already receives the id as its argument and Read on the same class receives the verdict.

I keep two values instead of one. requestedID is what was last sent, and confirmedID is what was last accepted. A single field set in Write would be simpler, but it would name a choice the server has not agreed to yet, and would go on naming it after a refusal. With two, Read copies the request over only when IsSuccess holds, and only the accepted value is exposed, through ConfirmedID. It has no setter, so a screen cannot alter it by accident.

Take skill 301 sent and answered with status 0. Today isSuccess becomes 0 and the object holds no trace of 301. With the new lines requestedID is 301 when the reply is read, and ConfirmedID returns 301. If 302 is then sent and answered with status 1, today there is again only the status. Afterwards ConfirmedID still returns 301, while requestedID holds 302 and is never shown to anyone. Partners behave the same way with their own ids, since each class has its own fields.

The moment of recording matters. I store the id as the first statement of Write, ahead of BeginWrite. Replies may be handled on a different thread from the one that sends, which I would still want to check, and in that case storing the id after the send would leave a small window where a fast reply is matched with the previous id. Storing it first closes that window at no cost. The price is that a send which throws leaves a requestedID that never went out, but that value stays private and the next Write replaces it.

Overlapping requests are the real limit. If 301 and 302 both go out before the first reply, a success for 301 is credited to 302. A queue of pending ids would pair them properly as long as every request gets exactly one reply in order, but a single lost reply would then shift every later pairing. The single value recovers on the next request. The screens probably wait for an answer before offering the next choice, so I accept this and state it in the comment on the property instead of hiding it.

The link only works if the object that sends is also the one that reads the reply. That is probably how the screens use these classes, but any caller that creates its own instance just to send would see 0 on the receiving object, so it is worth checking. Existing callers are otherwise unaffected: the Write signatures stay, the bytes written are the same, and Read still consumes exactly one byte.

A test should pin down four things for each class: ConfirmedID is 0 on a new object, it becomes the sent id after a status of 0, it keeps the earlier id after a nonzero status, and a success following that refusal moves it to the newest id. It should also check that Read advances the cache by a single byte, because any drift there would corrupt the fields that follow.

@@ -391,6 +391,9 @@
 {
     private byte isSuccess;
 
+    private int requestedID;        // 最近请求的技能ID
+    private int confirmedID;        // 最近确认成功的技能ID
+
     public Tianti_TypeSkillConfirm()
     {
     }
@@ -398,6 +401,21 @@
     public override void Read(Cache cache)
     {
         isSuccess = cache.ReadByte();
+        if (IsSuccess)
+            confirmedID = requestedID;
+    }
+
+    /// <summary>
+    /// The skill id last accepted by the server, or 0 before any success. A nonzero status leaves
+    /// it unchanged. The reply names no id, so a success is credited to the most recent Write on
+    /// this object, even if an earlier request is still unanswered.
+    /// </summary>
+    public int ConfirmedID
+    {
+        get
+        {
+            return confirmedID;
+        }
     }
 
     public bool IsSuccess
@@ -416,6 +434,8 @@
     /// </summary>
     public void Write(int id)
     {
+        // Recorded before sending, so a reply never finds the previous id here.
+        requestedID = id;
         MainScript.m_GameSocket.m_SendCache.BeginWrite(MainScript.m_GameSocket.GetByteLenght(0, 1), 49, 12);
         MainScript.m_GameSocket.m_SendCache.WriteInt(id);
         MainScript.m_GameSocket.m_SendCache.EndWrite();
@@ -547,6 +567,9 @@
 {
     private byte isSuccess;
 
+    private int requestedID;        // 最近请求的女神ID
+    private int confirmedID;        // 最近确认成功的女神ID
+
     public Tianti_TypeConfirmPartner()
     {
     }
@@ -554,6 +577,21 @@
     public override void Read(Cache cache)
     {
         isSuccess = cache.ReadByte();
+        if (IsSuccess)
+            confirmedID = requestedID;
+    }
+
+    /// <summary>
+    /// The partner id last accepted by the server, or 0 before any success. A nonzero status
+    /// leaves it unchanged. The reply names no id, so a success is credited to the most recent
+    /// Write on this object, even if an earlier request is still unanswered.
+    /// </summary>
+    public int ConfirmedID
+    {
+        get
+        {
+            return confirmedID;
+        }
     }
 
     public bool IsSuccess
@@ -572,6 +610,8 @@
     /// </summary>
     public void Write(int partnerID)
     {
+        // Recorded before sending, so a reply never finds the previous id here.
+        requestedID = partnerID;
         MainScript.m_GameSocket.m_SendCache.BeginWrite(MainScript.m_GameSocket.GetByteLenght(0, 1), 49, 16);
         MainScript.m_GameSocket.m_SendCache.WriteInt(partnerID);
         MainScript.m_GameSocket.m_SendCache.EndWrite();
